Several ClassicEngine tests state more in their comments than their assertions check, so a regression could pass unnoticed. The level-shape test says no mine lands on a cut-out tile, yet one extra mine in a corner would still pass. It also checks only one of the two cut corners. The unflagged chord is said to do nothing, but only one neighbour is checked, and only before any engine update. The wrong-flag chord and the NoFlags ending check only that the game stopped, not that it was a loss from the expected cause. These tests should check what their comments claim.

The level-shape test cuts (0,0) and (4,4) out of a 5 by 5 board with 3 mines. It counts the mines whose state is not empty and expects 3. That count catches a mine moved onto a cut-out tile, because the count would drop to 2. It does not catch an extra mine laid there. If the engine laid 4 mines with one at (4,4), the non-empty count would still be 3 and the test would pass, even though the comment says every mine falls on a tile that is not cut out. I keep the count and add a direct check that no tile is both a mine and empty. A misplaced mine then fails whatever the total is.

The same test says neighbour lists leave out cut-out tiles, but it only checks that (1,1) does not list (0,0). The shape cuts both corners, so I also check that (3,3) does not list (4,4), and that (0,1), an edge tile beside the cut corner, does not list (0,0). Filtering that only worked on the first corner, or only for interior tiles, would then fail.

In the chord test, after digging (1,1), which shows 1, the first ClearTilesAround call happens with no flag nearby, and the test reads only (1,0) straight away. The first-dig test shows the engine opens tiles over later UpdateEngine calls, and the matching-flag chord here needs Games.Run before its board check. A chord that wrongly queued its neighbours would therefore still show (1,0) as hidden at that moment, and only open (0,0), a mine, on the next update. So I run the engine first. Then I check that every tile in number.NeighborTiles is still hidden and that the game is not over. Under the present lines a deferred wrong chord passes; under the new ones it fails on the hidden check or on IsGameOver.

The wrong-flag test puts a flag on (1,0), chords (1,1), and asserts only IsGameOver. The comment says the loss comes from opening the unflagged mine at (0,0). The game could also stop as a win, or end for another reason, and still pass. I mirror the mine-dig test: IsUserWin is false, DetonatorTile is the same object as Tiles[0][0], and GameOverReason is Default. I also check that the wrong flag on (1,0) is still flagged, since a chord should never open or clear a flagged tile. DetonatorTile being set by a chord, not only by a direct Select, is probably how the engine works, because a chord opens neighbours the way a dig does. If it does not, this check is exactly the gap worth exposing.

In the restricted-marks game, the final unflag of (0,0) is followed only by a check that GameOverReason is NoFlags. I add that the game is over and not won. I also check that (0,0) went back to hidden and that (4,4) keeps its flag. The mark test already shows that flagging a flagged tile returns it to hidden, so these states follow. A run that set the reason without really ending the game, or that ended it before the unflag took effect, now fails.

I don't change any existing assertion or setup, and the Games helpers are called just as elsewhere in the file. I considered stating BombCount in the shape test instead of scanning the tiles. But BombCount is the engine's own figure and could agree with a wrong layout, so the tile scan is the better evidence.

The new checks depend only on engine behaviour the file already relies on: Select, ClearTilesAround, Games.Flag, Games.Run, the state enum, NeighborTiles with cast coordinates, DetonatorTile and GameOverReason. No import is needed. Every earlier assertion in each test still runs in the same order, so nothing that passes today for the right reason should start failing. Only regressions the comments already describe will now be caught.

@@ -56,10 +56,14 @@
 
             Assert.Equal(TileStates.empty, engine.Tiles[0][0].State);
             Assert.Equal(TileStates.empty, engine.Tiles[4][4].State);
-            // All 3 mines fall on tiles that are not cut out.
+            // All 3 mines fall on tiles that are not cut out, and no mine sits on a cut-out tile,
+            // so an extra mine laid in a corner fails here too.
             Assert.Equal(3, engine.Tiles.SelectMany(c => c).Count(t => t.IsBobm && t.State != TileStates.empty));
-            // Neighbour lists leave out cut-out tiles.
+            Assert.DoesNotContain(engine.Tiles.SelectMany(c => c), t => t.IsBobm && t.State == TileStates.empty);
+            // Neighbour lists leave out cut-out tiles, at both corners and along the edge.
             Assert.DoesNotContain(engine.Tiles[1][1].NeighborTiles, p => p.X == 0 && p.Y == 0);
+            Assert.DoesNotContain(engine.Tiles[3][3].NeighborTiles, p => p.X == 4 && p.Y == 4);
+            Assert.DoesNotContain(engine.Tiles[0][1].NeighborTiles, p => p.X == 0 && p.Y == 0);
         }
 
         [Fact]
@@ -198,9 +202,13 @@
             // (1,1) shows 1, from the mine at (0,0).
             number.Select();
 
-            // With no flag around it, the chord does nothing.
+            // With no flag around it, the chord does nothing. Running the engine first makes sure
+            // no opening was only deferred: every neighbour stays hidden and the game goes on.
             number.ClearTilesAround();
+            Games.Run(engine);
             Assert.Equal(TileStates.hidden, engine.Tiles[1][0].State);
+            Assert.All(number.NeighborTiles, p => Assert.Equal(TileStates.hidden, engine.Tiles[(int)p.X][(int)p.Y].State));
+            Assert.False(engine.IsGameOver);
 
             Games.Flag(engine.Tiles[0][0]);
             number.ClearTilesAround();
@@ -220,6 +228,12 @@
             Games.Flag(engine.Tiles[1][0]);
             engine.Tiles[1][1].ClearTilesAround();
             Assert.True(engine.IsGameOver);
+            // The game is lost to the mine the chord opened, not ended some other way, and the
+            // wrong flag stays in place.
+            Assert.False(engine.IsUserWin);
+            Assert.Same(engine.Tiles[0][0], engine.DetonatorTile);
+            Assert.Equal(GameOverReasons.Default, engine.GameOverReason);
+            Assert.Equal(TileStates.flagged, engine.Tiles[1][0].State);
 
             var limited = Games.Start(Games.Board5, (LevelDataParams.RESTRICT_DIGS, 2));
             limited.Tiles[1][1].Select();
@@ -255,7 +269,12 @@
             Assert.False(marks.IsGameOver);
             // Taking the flag off (0,0) removes the chord's match, and the game ends with NoFlags.
             Games.Flag(marks.Tiles[0][0]);
+            Assert.True(marks.IsGameOver);
+            Assert.False(marks.IsUserWin);
             Assert.Equal(GameOverReasons.NoFlags, marks.GameOverReason);
+            // The flag came off (0,0) before the game ended, so only (4,4) is still flagged.
+            Assert.Equal(TileStates.hidden, marks.Tiles[0][0].State);
+            Assert.Equal(TileStates.flagged, marks.Tiles[4][4].State);
         }
     }
 }
